The printed costing sheet gets its units wrong when there is only one of something. A support line for a single sleepover reads "1 nights", a single hour reads "1 hours", and the weekly support summary also says "1 hours a week". Funders read this on paper, so every count of hours or nights should agree with its unit.

The support row picks its unit from the sleepover test alone, so the word is always "nights" or "hours" whatever `line.Hours` holds. The summary in `SupportWords` goes halfway: it compares `Result.SleepoversAWeek` with 1 to choose between "night" and "nights", but the hours in front of it are followed by a fixed "hours". A costing with one sleepover therefore prints "1 nights" on its own line while the summary says "1 night", and a costing with one hour of support is wrong in both.

I could repeat the existing comparison with 1 at the other two spots, but that leaves the same rule written three times, and it has a small flaw of its own. The number is printed with "0.##", so a value such as 1.004 prints as "1" yet is not equal to 1, giving "1 nights". What matters is the number the reader sees, so I prefer one small helper that formats the count first and picks the word from that text. Both units form their plural with an "s", so the helper only needs the singular word.

With `line.Hours` at 1 on a sleepover line, the cell reads "1 nights" now and will read "1 night". With `HoursAWeek` at 1 and no sleepovers, the summary goes from "1 hours a week" to "1 hour a week". With 20 hours and 2 sleepovers it gives "20 hours and 2 nights a week" both before and after, and 7.50 still prints as "7.5 hours". Zero and fractions such as 0.5 keep the plural, as they do today, and nights are still left out of the summary when there are none.

Only wording moves: the weekly amount is still worked out from the raw hours and rate. The pane that owns the sheet hands the rendered element to its print module, so the corrected words reach the paper with nothing to change there. A test should pin a row and a summary at exactly 1 for each unit, a value like 1.004 that prints as "1", and a plural case such as 7.5.

@@ -581,8 +581,9 @@
                 builder.AddMarkupContent(249, "\r\n                            ");
                 builder.OpenElement(250, "td");
                 builder.AddAttribute(251, "class", "r");
-                // Format "0.##" drops trailing zeros, so 7.50 prints "7.5 hours".
-                builder.AddContent(252, $"{line.Hours:0.##} {(sleepover ? "nights" : "hours")}");
+                // Counted drops trailing zeros and fits the unit to the number, so 7.50 prints
+                // "7.5 hours" and a single sleepover prints "1 night".
+                builder.AddContent(252, Counted(line.Hours, sleepover ? "night" : "hour"));
                 builder.CloseElement();
                 builder.AddMarkupContent(253, "\r\n                            ");
                 builder.OpenElement(254, "td");
@@ -690,10 +691,20 @@
             // hours and 2 nights a week", exactly 1 gives "1 night", and none gives "20 hours a
             // week".
             var nights = Result.SleepoversAWeek > 0
-                ? $" and {Result.SleepoversAWeek:0.##} {(Result.SleepoversAWeek == 1 ? "night" : "nights")}"
+                ? $" and {Counted(Result.SleepoversAWeek, "night")}"
                 : "";
-            return $"{Result.HoursAWeek:0.##} hours{nights} a week";
-        }
+            return $"{Counted(Result.HoursAWeek, "hour")}{nights} a week";
+        }
+    }
+
+    /// <summary>
+    /// A count with its unit. The unit follows the number as printed, so 1.004, which prints as
+    /// "1", takes the singular too.
+    /// </summary>
+    private static string Counted(decimal count, string unit)
+    {
+        var number = $"{count:0.##}";
+        return number == "1" ? $"{number} {unit}" : $"{number} {unit}s";
     }
 
     /// <summary>
